Every crate polls its audio source in Update on every frame, even when nobody is pushing it and no drag sound has been started. Levels can hold many crates, and nearly all of them sit idle, so this per-frame cost adds up for nothing. Idle crates should do no audio work each frame. The drag sound must behave exactly as it does now while a crate is pushed and when the push ends.

Update runs on every active crate, every frame. The present condition checks `beingPushed && !source.isPlaying` first. When the crate is not pushed, the first test fails, so the else branch evaluates `source.isPlaying && !beingPushed`. That means every idle crate reads `isPlaying` once per frame. The property crosses into the engine's native audio code, so it is not a cheap field read. Idle is by far the most common state for a crate, so nearly all of these calls are spent confirming that nothing is playing.

The fix is to remember on the C# side whether a drag sound may be running. I set a private `dragActive` flag whenever the crate is pushed. When the crate is not pushed, I only call `Stop` if that flag is set, and then I clear it. An idle crate that was never pushed now evaluates two bools and touches nothing else. While the crate is pushed, the logic stays as it is: `isPlaying` is still checked so that `PlayOneShot` restarts the drag clip whenever it ends.

I also considered turning the drag sound into a looping clip played through `Play`, which would remove the `isPlaying` poll during a push as well. I reject it because it changes behaviour. If the component is disabled mid-push, which probably happens on death since Reset re-enables it, a looping clip would keep going until the object is deactivated. Today the one-shot simply runs out. It would also take over the source's `clip` setting. The flag keeps the exact current sound behaviour and removes the cost where it actually accumulates.

Some edge cases need checking. If a crate is deactivated while the flag is set, for example by DestroyCrate, the flag stays true across a Reset. On the first idle frame after reactivation this costs one extra `Stop` on a silent source and then clears the flag, which is harmless. `Stop` may also now be called after the clip has already finished on its own, if the push ends after that. That is a no-op. The old code only stopped a source that was playing, and this source is private and only ever plays the drag sound, so the audible result is the same. Apart from the comment above the branch, nothing else in the class needs to change. A play test should push a crate, release it, and assert that the source is not playing on the next frame. It should also assert that a never-pushed crate's source never starts.

Here is a concrete trace. For an idle, never-pushed crate with `beingPushed` false and `dragActive` false, the old code makes one `isPlaying` call per frame and finds it false. The new code makes no audio call at all. For a crate whose push ends while the clip is still sounding, the old code sees `isPlaying` true and calls `Stop`. The new code sees `dragActive` true, calls `Stop` and clears the flag. From the next frame on it is back to zero audio calls.

@@ -17,6 +17,7 @@
     private     float       destroyTime = 1f;
 
     private     AudioSource source;
+    private     bool        dragActive;
     [SerializeField]
     private     AudioSource dieSource;
     [SerializeField]
@@ -77,11 +78,19 @@
 
     private void Update()
     {
-        // PlayOneShot restarts the drag clip each time it ends during a push, and Stop cuts it as
-        // soon as pushing ends.
-        if (beingPushed && !source.isPlaying)
-            source.PlayOneShot(dragSound);
-        else if (source.isPlaying && !beingPushed)
+        // Idle crates are the common case, so nothing touches the audio source while the crate is
+        // not pushed and no drag sound was started. During a push PlayOneShot restarts the drag
+        // clip each time it ends, and Stop cuts it on the first frame after pushing ends.
+        if (beingPushed)
+        {
+            if (!source.isPlaying)
+                source.PlayOneShot(dragSound);
+            dragActive = true;
+        }
+        else if (dragActive)
+        {
             source.Stop();
+            dragActive = false;
+        }
     }
 }
